The mailbox can hand out a gift twice. Pressing a message's accept button sends the reward to the server, but the message stays in the list and its button stays live until the reply arrives. A second press in that window, from a double tap or a slow network, sends the same reward again. Reopening the view during the wait can also drop the message as expired while its reward is still in flight. While one of its requests is pending, a gift should not be sent again. A press on a message that is already gone should only refresh the list.

Today `OnClickAccept` finds the message for the pressed button in `mButtonMessages`, builds a `SendRewardData` from `message.Type` and `message.Count`, shows the loading indicator and calls `UserData.Instance.SendReward`. The message leaves `GameDataHandler.instance.mGiftMessages` only in the success callback, which is a sound choice because a failed request must not eat the gift. The cost is that nothing marks the message as busy between the press and the reply. The row, its button and its entry in `mButtonMessages` all stay as they are, so every further press starts another request for the same message.

Take a message of some type with Count 100 and press accept twice before the server answers. Today two `SendReward` calls go out, each carrying 100. The first success removes the message and refreshes the list. The second success calls `RemoveMessage` on a message that is already gone, which probably does nothing, and shows the accept popup a second time. The player ends up with 200. With the change, the second press stops at the pending check, so only one request goes out and the player gets 100.

The loading indicator probably blocks some input, but I would rather not rely on it. It goes up only after the request is built, and whether it covers this view is decided elsewhere. The view itself should know which messages are waiting on the server. I keep a `HashSet<GiftMessageData>` of pending messages. A message goes into it just before `SendReward` and comes out first thing in both the success and the failure delegate. A press for a message that is already in the set returns right after the click sound. I key this on the message and not on the button because `RefreshList` destroys and rebuilds every row. A button reference does not survive a refresh, but the message object does.

I also want the button to show that it is busy, and to stop taking presses at all if possible. A small helper turns the button's `Collider` off or on, which probably keeps it from receiving clicks. It checks for null so a prefab without a collider still works. `OnClickAccept` calls it on the pressed button. `RefreshList` calls it for each row, enabled only when the row's message is not pending. That way a list rebuilt during the wait, for example after the view is closed and reopened, still shows the pending row as locked.

On failure I now call `RefreshList` before the error popup. The other option is to turn the collider on again through the captured button. That button may already be destroyed by a refresh in between, and touching a destroyed object fails. Rebuilding the list is safe, shows the same rows, and re-enables the button because the message has already left the pending set. The success path keeps its order: remove the message, refresh, send the two `OnUpdate` calls, show the popup. Only the pending removal is added in front.

The expiry pass in `Initialize` is the second gap. It drops every message whose `SendTime` is more than `GameInfo.MESSAGE_STORAGE_TIME` days old. If the view is reopened while the reward for an old message is still in flight, the message disappears from the mailbox. If that request then fails, the gift is gone even though nothing was granted. The pass now skips messages in the pending set, and the server reply decides what happens to them.

I also handle a press that arrives for a message no longer in `mMessages`. That can happen if the mailbox was changed from somewhere else after the rows were built. Sending its reward would grant something the player no longer holds, so in that case the view only rebuilds the list and returns. The membership check reads `GameDataHandler.instance.mGiftMessages.mMessages` at the time of the press. The success callback still removes through `GameDataHandler.instance.mGiftMessages` exactly as before.

The doc comment on `OnClickAccept` says the message is removed only once the server has taken it. That is still true, so I extend the comment rather than replace it. It should now also say that presses are ignored while a request is pending, and that a press for a message already gone only refreshes the list.

Nothing outside the view sees a new name. `MessageView` keeps its public surface, `OnClickAccept` keeps its signature for `UIButtonMessage`, and the view is still registered the same way for the lobby. Other visible changes are small. A pending row's button no longer responds, and a failed request now rebuilds the list before its popup appears.

A test should press accept twice on the same row while `SendReward` holds its callbacks back. It should check that only one request was made and that the button's collider is off. After the failure callback it should check that the button works again and the message is still there, and after success that the message is gone. A second test can disable and re-enable the view while a request is pending, with the message older than the storage time. The message should survive `Initialize` and its rebuilt row should stay locked.

@@ -15,6 +15,8 @@
     private UILabel mEmptyLabel;
     private List<GameObject> mItems = new List<GameObject>();
     private Dictionary<GameObject, GiftMessageData> mButtonMessages = new Dictionary<GameObject, GiftMessageData>();
+    // Messages whose reward has been sent and is waiting for the server's reply.
+    private HashSet<GiftMessageData> mPendingMessages = new HashSet<GiftMessageData>();
 
     private void Awake()
     {
@@ -37,6 +39,10 @@
         double sendTime;
         foreach (GiftMessageData message in giftMessages.mMessages.ToArray())
         {
+            // A message whose reward is already on its way is left alone; the reply decides its fate.
+            if (mPendingMessages.Contains(message))
+                continue;
+
             if (double.TryParse(message.SendTime, out sendTime) && RealData.ServerTime - sendTime > storageTime)
                 giftMessages.RemoveMessage(message);
         }
@@ -76,6 +82,7 @@
             button.target = this.gameObject;
             button.functionName = "OnClickAccept";
             mButtonMessages[button.gameObject] = message;
+            SetAcceptEnabled(button.gameObject, !mPendingMessages.Contains(message));
 
             mItems.Add(item);
         }
@@ -92,7 +99,9 @@
 
     /// <summary>
     /// Applies the message to a SendRewardData and sends it; the message is removed only once the
-    /// server has taken it.
+    /// server has taken it. While that request is pending the row's accept button is disabled and
+    /// further clicks for the same message are ignored, so one gift is never sent twice. A click on
+    /// a message that is no longer in the mailbox only refreshes the list.
     /// </summary>
     public void OnClickAccept(GameObject button)
     {
@@ -102,12 +111,25 @@
         if (!mButtonMessages.TryGetValue(button, out message))
             return;
 
+        if (mPendingMessages.Contains(message))
+            return;
+
+        if (!GameDataHandler.instance.mGiftMessages.mMessages.Contains(message))
+        {
+            RefreshList();
+            return;
+        }
+
+        mPendingMessages.Add(message);
+        SetAcceptEnabled(button, false);
+
         SendRewardData rewardData = new SendRewardData();
         rewardData.AddValue(message.Type, message.Count);
 
         ViewManager.Instance().ShowLoading(true);
         UserData.Instance.SendReward(rewardData, delegate
         {
+            mPendingMessages.Remove(message);
             ViewManager.Instance().ShowLoading(false);
             GameDataHandler.instance.mGiftMessages.RemoveMessage(message);
 
@@ -117,7 +139,10 @@
             ViewManager.Instance().ShowMessagePopup(StringTable.MESSAGEBOX_ACCEPT_MESSAGE);
         }, delegate
         {
+            mPendingMessages.Remove(message);
             ViewManager.Instance().ShowLoading(false);
+            // Rebuild rather than touch the old button, which a refresh may already have destroyed.
+            RefreshList();
             ViewManager.Instance().ShowMessagePopup(MessageTitleType.NETWORK_ERROR, MessageButtonType.OK, StringTable.MESSAGEBOX_ACCEPT_FAILED_MESSAGE);
         });
     }
@@ -138,4 +163,12 @@
     protected override void CloseView()
     {
     }
+
+    // Turns an accept button's clicks on or off.
+    private void SetAcceptEnabled(GameObject button, bool enabled)
+    {
+        Collider collider = button.GetComponent<Collider>();
+        if (collider != null)
+            collider.enabled = enabled;
+    }
 }
